The FormLog tests always move forward: each picks a day, a job or a sensor once and checks the result. None of them goes back to something already visited, which is what users do all the time. If the form appended to its job list, route overlay, sensor chart or loaded logs instead of rebuilding them, every test would still pass. The suite should cover returning to a day, a sensor or a map choice and check that the form shows exactly what it showed the first time. This includes an export taken after a revisit, which should list each log once.

Each test builds the form and drives it through one path of choices. PickDayListsItsJobs goes from day 15 to 16 to 17 and stops. PickJobDownloadsLogsDrawsRouteAndChartsFirstSensor goes from 16 with Potatura to 15 with Scavo. PickSensorChartsOneLinePerElement picks INCLINOMETRO and then LITRI. MapProviderListSetsTheProvider moves from Satellite to Mappa to Rilievo. Every check runs on state the form has just built for the first time, or on state that only differs from the previous one.

That leaves a class of mistake uncovered. Picture a handler that adds markers, series, combo items or logs without clearing the old ones first. The first visit to a day looks right, so no test would notice. The existing test does show one case, the switch from Potatura to Scavo ending with a single overlay. But it never loads the same data twice, so duplicates of identical content would go unseen.

Take day 15 as a concrete case. Today the suite only asserts, on the first visit, that the jobs are { "Scavo" } and that logsOfDay holds 3 logs. Suppose a later change makes the calendar handler add to the job list instead of replacing it. Coming back to 15 after 17 would then show 1 item for one cause and 3 logs for another, or 2 items and 6 logs, and nothing would fail. With the new checks, the return to 15 in PickDayListsItsJobs must again give exactly { "Scavo" } and "Scavo" selected. It must also give the label "Nome lavoro: " and a count of 3. The test ends on day 17, so a plain SetDate to the 15th is a real date change and fires the handler.

In the job test I need to return to day 15 while already on it. SetDate with the current date probably raises no change, so the test has to leave and come back. Going through day 16 would open the dropdown for its two jobs, and the test would have to close it again. Day 17 has no jobs, the label says "Nessun dato disponibile", and nothing drops down, so it is the clean detour. I put that detour in a small static helper next to the Shown helpers. Two tests need it, and it sits beside the code that already knows the calendar's field name and the fixed year 2026.

After the revisit, the job test checks the same things as before, on rebuilt state. The map must still hold exactly one overlay, with the two marker tooltips "09:00:00" and "10:00:00" and a single polygon. The sensor combo must again have 10 items with PRESSOSTATO selected. The chart must again have exactly PRESSOSTATO1 to PRESSOSTATO3, and PRESSOSTATO3 must hold the single point "10:00:00=9". I reassign the existing route variable from map.Overlays.Single() rather than reusing the old object, because the form may well replace the overlay. The test should check what the map holds now, not a stale reference. I leave the Zoom and Position checks out of the repeat, since those are not collections that could grow.

The sensor test goes back from LITRI to INCLINOMETRO. The first pick gives the names INCLINOMETRO1 to INCLINOMETRO3 and the INCLINOMETRO2 points "09:00:00=20", "09:30:00=21" and "10:00:00=22". The second pick must give exactly the same, so the single LITRI series must be gone. The map provider test goes back to "Satellite" and asserts the same instance, GMapProviders.GoogleSatelliteMap, as at start-up. That proves the handler maps that entry as well, not only the two it was moved to.

Export gets its own test. The comment in the existing export test says the four rows cover the three day-15 logs and the day-16 log of the job, so export seems to collect every log of the job, probably from what was downloaded. That makes it the place where a reload could double rows. The new test opens on day 15, revisits 15 through the helper, and exports to a fresh file in the per-test WorkingFolder. It then checks that the sheet ends at row 5, a header plus four logs, and that column 1 reads "45.4642", "0", "45.4652", "45.47". Column 1 is lat, as the existing export test already asserts through its header check. The values come from that test's own expectations. I keep the file name different from export.xlsx, for readability only, since each test instance gets its own folder anyway.

I considered adding a second click on the line graph as a revisit check. But the suite gives no ground for whether a second click should replace or extend the sequence, so I leave that alone. I also considered revisiting day 16 and picking Scavo there. The suite says nothing about that day's Scavo route or sensors beyond the export row, so I keep to data the tests already pin down.

None of the existing assertions changes or loosens. Every new check comes after the ones already there, so a failure in the first pass is still reported as before. The helper only calls Field and MonthCalendar.SetDate, which the file already uses. The new test uses the same Modal, ChooseFile and ExcelPackage calls as the current export test, so no new import is needed.

@@ -57,6 +57,18 @@
         return form;
     }
 
+    /// <summary>
+    /// Leaves the current day for 17 December, which has no jobs and so opens no dropdown, and
+    /// comes back to the given day, so that its date change fires again even when it was the
+    /// day already shown.
+    /// </summary>
+    static void Revisit(FormLog form, int day)
+    {
+        MonthCalendar calendar = Field<MonthCalendar>(form, "monthCalendar1");
+        calendar.SetDate(new DateTime(2026, 12, 17));
+        calendar.SetDate(new DateTime(2026, 12, day));
+    }
+
     [Fact]
     public void StartNeedsOneArgument()
     {
@@ -89,6 +101,9 @@
             Assert.Same(GMapProviders.GoogleMap, map.MapProvider);
             providers.SelectedItem = "Rilievo";
             Assert.Same(GMapProviders.GoogleTerrainMap, map.MapProvider);
+            // Going back to the first entry restores the provider the form started with.
+            providers.SelectedItem = "Satellite";
+            Assert.Same(GMapProviders.GoogleSatelliteMap, map.MapProvider);
         }
     }
 
@@ -152,6 +167,13 @@
             Field<MonthCalendar>(form, "monthCalendar1").SetDate(new DateTime(2026, 12, 17));
             Assert.Empty(jobs.Items);
             Assert.Equal("Nessun dato disponibile", label.Text);
+            // Coming back to day 15 lists its job again, with nothing left over from the days
+            // visited in between.
+            Field<MonthCalendar>(form, "monthCalendar1").SetDate(new DateTime(2026, 12, 15));
+            Assert.Equal(new[] { "Scavo" }, jobs.Items.Cast<string>());
+            Assert.Equal("Scavo", jobs.Text);
+            Assert.Equal("Nome lavoro: ", label.Text);
+            Assert.Equal(3, Field<List<Log>>(form, "logsOfDay").Count);
         }
     }
 
@@ -196,6 +218,17 @@
             Assert.Equal(new[] { "PRESSOSTATO1", "PRESSOSTATO2", "PRESSOSTATO3" }, chart.Series.Select(s => s.Name));
             // Only the 10:00 log has three press values, so the third series has a single point.
             Assert.Equal(new[] { "10:00:00=9" }, Points(chart.Series["PRESSOSTATO3"]));
+
+            // Visiting day 15 again rebuilds the route, sensors and chart instead of adding to
+            // what the first visit drew.
+            Revisit(form, 15);
+            route = map.Overlays.Single();
+            Assert.Equal(new[] { "09:00:00", "10:00:00" }, route.Markers.Select(m => m.ToolTipText));
+            Assert.Single(route.Polygons);
+            Assert.Equal(10, sensors.Items.Count);
+            Assert.Equal("PRESSOSTATO", sensors.Text);
+            Assert.Equal(new[] { "PRESSOSTATO1", "PRESSOSTATO2", "PRESSOSTATO3" }, chart.Series.Select(s => s.Name));
+            Assert.Equal(new[] { "10:00:00=9" }, Points(chart.Series["PRESSOSTATO3"]));
         }
     }
 
@@ -212,6 +245,10 @@
             sensors.SelectedItem = "LITRI";
             // The 10:00 log has no litri, so LITRI yields one series of two points.
             Assert.Equal(new[] { "09:00:00=120", "09:30:00=120" }, Points(chart.Series.Single()));
+            // Going back to INCLINOMETRO charts its three lines again, and the LITRI series is gone.
+            sensors.SelectedItem = "INCLINOMETRO";
+            Assert.Equal(new[] { "INCLINOMETRO1", "INCLINOMETRO2", "INCLINOMETRO3" }, chart.Series.Select(s => s.Name));
+            Assert.Equal(new[] { "09:00:00=20", "09:30:00=21", "10:00:00=22" }, Points(chart.Series["INCLINOMETRO2"]));
         }
     }
 
@@ -253,4 +290,27 @@
             Assert.Equal(new[] { "120", "120", "", "120" }, Enumerable.Range(2, 4).Select(r => cell(r, "MAG_LT_LOCK")));
         }
     }
+
+    [Fact]
+    public void ExportAfterRevisitWritesEachLogOnce()
+    {
+        string path = Path.Combine(work.Path, "again.xlsx");
+        using(FormLog form = Shown(15))
+        {
+            // Coming back to day 15 loads the job's logs a second time, which must not double the
+            // rows of the export.
+            Revisit(form, 15);
+            using(new Modal(f => { if(f.GetType().Name == "DialogForm") Modal.ChooseFile(f, path); }))
+            {
+                Field<Button>(form, "buttonExportExcel").PerformClick();
+            }
+        }
+        using(ExcelPackage package = new ExcelPackage(new FileInfo(path)))
+        {
+            ExcelWorksheet sheet = package.Workbook.Worksheets[1];
+            // The header and the job's four logs, each once; column 1 is lat.
+            Assert.Equal(5, sheet.Dimension.End.Row);
+            Assert.Equal(new[] { "45.4642", "0", "45.4652", "45.47" }, Enumerable.Range(2, 4).Select(r => sheet.Cells[r, 1].Text));
+        }
+    }
 }
